The create, edit and delete posts for configurations are meant to answer with `sucesso` and `message`, but some failures escape that contract. If the profile list cannot be loaded, or the data access object cannot be opened or closed, the calling page gets an unhandled server error. A perfectly valid create or edit is also lost when only the profile list is failing, although saving does not need it. Every failure while handling these posts should come back as the usual JSON with its current message prefix, and saving a valid record should not depend on profiles.

The three post actions share one intention: do a single write and tell the page how it went through `sucesso` and `message`. Each has a `catch` that turns an exception into a JSON failure with a fixed Portuguese prefix and the exception text. The trouble is where the `try` starts. In all three it sits inside the `using` block, so it covers the write but not everything the action does around it.

In the create and edit posts, `SetCollections()` runs before the `using` and therefore outside the `try`. It fills `ViewBag.Perfil` from `ConsultaPerfils()`, which opens a `PerfilNegocio` and calls `Listar()`. Anything thrown there leaves the action as a raw exception. The page that posted expects JSON or the partial form, and instead it gets whatever the application does with unhandled errors, probably an HTML error page.

The same gap exists for `new ConfiguracaoNegocio()`. The constructor call is in the `using` header, above the `try`, so a failure while opening it is not converted either. Disposal is also outside, because it happens after the inner `try` has finished. The delete post does not load profiles, but it has this second gap just like the other two.

There is a further cost in the create and edit posts. The profile list is only needed when the model is invalid and the form is rendered again, as the existing comment says. Yet it loads on every post, so a valid record is not written if the profile query fails, and a successful save pays for a query whose result goes nowhere, since a JSON reply never reads `ViewBag`.

Take a valid `Configuracao` posted for creation while `Listar()` throws with the text "timeout". Under the present lines, `SetCollections()` throws, `Inserir` is never reached, and no JSON leaves the action. Under the new lines, `ModelState.IsValid` is true, so the profile list is not consulted at all, `Inserir` runs, and the reply is `sucesso` true with an empty `message`.

Now take a delete for id 7 where constructing `ConfiguracaoNegocio` throws "sem conexão". Today that exception escapes, because the `try` has not been entered yet. With the `try` wrapped around the `using`, the reply becomes `sucesso` false and the message "Erro ao excluir segue exceção: sem conexão", which is the shape the page already receives when `Deletar` itself fails.

The smallest repair would be to move `SetCollections()` and the `using` inside the `try` in each action. That fixes the reply format, but a valid save would still depend on the profile query, and three copies of the same nesting would remain. Those copies are how the boundary ended up misplaced in three places, so I prefer to state it once and let each action supply only its prefix and its write.

Another route is a controller-wide exception hook. I reject it because the page actions here answer with views and redirects, and a hook would have to tell them apart from the posts. It would also need to know which of the three prefixes applies, and that knowledge belongs to the individual action. A private helper that takes the prefix and the operation as arguments keeps both facts next to each other.

So I split the work in two. `ExecutarEmJson` opens the business object, runs the operation and converts any failure, and delete uses it directly. `GravarConfiguracao` sits above it for create and edit: a valid model goes straight to `ExecutarEmJson`, and an invalid one loads the profiles and returns the partial form. Loading profiles there has its own `try`, so a failure gives JSON with the create or edit prefix.

Returning `PartialView(model)` from a private method is safe. No view name is passed, and MVC resolves the name from the route's action when the result executes, not from the method that built it. An invalid creation therefore still renders the creation form and an invalid edit still renders the edit form. It also follows that an exception thrown while the view itself renders stays outside this handling, as it does now, because rendering happens after the action returns.

Disposal deserves a careful look. With the `using` inside the `try`, an exception from closing the object after a completed write is reported as `sucesso` false, even though the record may already be stored. Today the same situation escapes as an unhandled error, so the page is not told of success in either case. I think a readable failure is the better of the two, and I return the success reply only after the `using` block has closed.

What the calling page relies on remains. The access check still comes first in each post with its "Acesso negado." reply, the three prefixes keep their exact text, and success still carries an empty `message`. The delete action needs a `JsonResult`, so `ExecutarEmJson` returns that type, which also serves the two actions declared as `ActionResult`. The existing tests create, edit and delete through these actions and read `sucesso` from the creation reply, so they should keep passing.

The locals `inserido` and `atualizado` hold results that nobody reads. Passing the call as an `Action<ConfiguracaoNegocio>` discards the return value in the same way, so I am not changing how a write is judged: success still means that nothing was thrown. `Action` comes from `System`, which the `Exception` handling here already uses, so no new import is needed. The class comment should also say that an invalid form is the one reply that is not JSON.

A test should pin the boundaries and not merely the happy path. With a failing profile source, a valid creation should be stored and answer `sucesso` true, while an invalid one should answer false with the "Erro ao incluir segue exceção: " prefix. With a working source, an invalid post should give a partial result with `ViewBag.Perfil` filled. Forcing these failures probably needs a broken connection in the test setup, since the business objects are constructed directly; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets users who pass the UsuarioSat check list, create, edit and delete Configuracao records
  * scoped to the client GUID in the ClienteControle app setting. Page actions that fail the check
- * redirect to Home, while POST actions reply with a JSON object of sucesso and message. Create and
+ * redirect to Home, while POST actions reply with a JSON object of sucesso and message, whichever
+ * step of the operation fails; only an invalid form is answered with partial HTML. Create and
  * edit pages load the profile list into ViewBag.Perfil before rendering. Every data access opens
  * its own ConfiguracaoNegocio or PerfilNegocio in a using block and disposes it afterwards.
  */
@@ -51,29 +52,10 @@
         {
             if (!UsuarioSat())
                 return Json(new { sucesso = false, message = "Acesso negado." });
-            // Runs before validation so that an invalid model re-rendered as a partial view still
-            // finds ViewBag.Perfil filled.
-            SetCollections();
-            using (var configuracaoNegocio = new ConfiguracaoNegocio())
-            {
-                try
-                {
-                    // On invalid input the response is partial HTML instead of JSON, so the
-                    // calling page has to handle both kinds of reply.
-                    if (!ModelState.IsValid)
-                        return PartialView(model);
-                    var inserido = configuracaoNegocio.Inserir(model);
-                    return Json(new { sucesso = true, message = "" });
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions become a JSON failure whose message is the fixed prefix followed
-                    // by the exception text.
-                    return Json(new { sucesso = false, message = "Erro ao incluir segue exceção: " + ex.Message });
-
-                }
-            }
-
+            // On invalid input the response is partial HTML instead of JSON, so the calling page
+            // has to handle both kinds of reply.
+            return GravarConfiguracao(model, "Erro ao incluir segue exceção: ",
+                negocio => negocio.Inserir(model));
         }
 
         public ActionResult EditarConfiguracao(string guid)
@@ -90,26 +72,9 @@
         {
             if (!UsuarioSat())
                 return Json(new { sucesso = false, message = "Acesso negado." });
-            // Same ordering as in creation: profiles load first so an invalid post can re-render
-            // its form.
-            SetCollections();
-            using (var configuracaoNegocio = new ConfiguracaoNegocio())
-            {
-                try
-                {
-                    if (!ModelState.IsValid)
-                        return PartialView(model);
-                    
-                    var atualizado = configuracaoNegocio.Atualizar(model);
-                    
-                    return Json(new { sucesso = true, message = "" });
-                }
-                catch (Exception ex)
-                {
-
-                    return Json(new { sucesso = false, message = "Erro ao atualizar segue exceção: " + ex.Message });
-                }
-            }
+            // Same two kinds of reply as in creation.
+            return GravarConfiguracao(model, "Erro ao atualizar segue exceção: ",
+                negocio => negocio.Atualizar(model));
         }
 
         [HttpPost]
@@ -117,21 +82,26 @@
         {
             if (!UsuarioSat())
                 return Json(new { sucesso = false, message = "Acesso negado." });
-            using (var configuracaoNegocio = new ConfiguracaoNegocio())
+            // Deletion takes the integer id, whereas editing looks records up by GUID string.
+            return ExecutarEmJson("Erro ao excluir segue exceção: ", negocio => negocio.Deletar(id));
+        }
+
+        /// <summary>
+        /// Common path of the create and edit posts. A valid model goes straight to the write; the
+        /// profile list is loaded only for an invalid one, whose form is rendered again.
+        /// </summary>
+        private ActionResult GravarConfiguracao(Configuracao model, string prefixoErro, Action<ConfiguracaoNegocio> gravar)
+        {
+            if (ModelState.IsValid)
+                return ExecutarEmJson(prefixoErro, gravar);
+            try
             {
-
-                try
-                {
-                    // Deletion takes the integer id, whereas editing looks records up by GUID
-                    // string.
-                    configuracaoNegocio.Deletar(id);
-                    return Json(new { sucesso = true, message = "" });
-                }
-                catch (Exception ex)
-                {
-                    return Json(new { sucesso = false, message = "Erro ao excluir segue exceção: " + ex.Message });
-                }
-
+                SetCollections();
+                return PartialView(model);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { sucesso = false, message = prefixoErro + ex.Message });
             }
         }
 
@@ -166,5 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one write and reports it as JSON. Opening and disposing the ConfiguracaoNegocio
+        /// happen inside the try, so their failures also become prefixoErro plus the exception text.
+        /// </summary>
+        private JsonResult ExecutarEmJson(string prefixoErro, Action<ConfiguracaoNegocio> operacao)
+        {
+            try
+            {
+                using (var configuracaoNegocio = new ConfiguracaoNegocio())
+                {
+                    operacao(configuracaoNegocio);
+                }
+                return Json(new { sucesso = true, message = "" });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { sucesso = false, message = prefixoErro + ex.Message });
+            }
+        }
+
     }
 }
